The connection prompt waits forever. If nobody is at the machine, the window stays on top indefinitely. The remote party gets neither permission nor a refusal and is left hanging until someone comes back and clicks. The prompt should give up on its own after a fixed time, one minute, and report this exactly as a refusal. It should also show how long is left so the person at the desk knows the prompt will not wait. Every existing path (buttons, a manual close, a quiet close) must keep reporting as it does today.

Today the constructor builds the prompt, pins it always-on-top, centres it horizontally on the work area a third of the way down, and activates it. After that, nothing happens until one of three events occurs. Either a button calls Answer, CloseQuietly is called, or the user closes the window some other way. No path resolves an ask that nobody looks at. The ask therefore stays open for as long as the machine sits unattended, and the requester never gets a reply.

The header comment and the class summary state the contract clearly. A button answers exactly once. An unanswered close reports a denial. A quiet close reports nothing except Gone. I want to add a fourth way for the prompt to end, elapsed time, and make it report through the existing denial path rather than invent a new outcome. The caller wires Answered to act on the boolean and Gone to drop the entry from its dictionary. A timeout that shows up as an ordinary Answered(SID, false) followed by Gone therefore needs nothing new on that side.

The obvious route is to reuse Answer(false) when time runs out. Answer already guards with _answered, raises Answered once and closes the window. The Closed handler then sees _answered set and skips its own denial, and only raises Gone. I could instead close the window and let the Closed handler send the denial. That would blur the line between the user dismissing the window and the prompt expiring, and it would rely on Close succeeding. Answer raises Answered before it tries to close, so the reply goes out even if Close throws.

For the clock I use Microsoft.UI.Xaml.DispatcherTimer. The Microsoft.UI.Xaml namespace is already imported, so no new using is needed, and its Tick runs on the UI thread. That matters because the tick handler touches a TextBlock and calls Answer, which closes the Window. A System.Threading timer would need a marshal back to the dispatcher for both. The timer is created as a field alongside the Window, which is itself created in a field initializer. The object is therefore constructed on the UI thread, which a DispatcherTimer needs.

The timer ticks every second rather than once after sixty seconds. The point is to show the time left, so a single long interval would not do. A countdown field starts at the timeout constant and is decremented on each tick. When it reaches zero or below, the tick calls Answer(false). Otherwise it refreshes the text.

The remaining time appears as a small line under the existing warning, in the same Opacity 0.7 and FontSize 12 styling as the connection source line and the advice line. Once ten seconds or fewer remain, the line goes to full opacity so it stands out. That threshold lives in a second named constant next to the timeout, so neither number hides in the tick logic.

The extra line needs room. The window is fixed at 480 by 300 logical units and cannot be resized, so content that overflows would simply be cut off. I raise the height to 330 and keep the width at 480. That changes the worked example in the placement comment, which I have to correct.

At 144 DPI the scale is 1.5, giving 720 by 495 instead of 720 by 450. On a 1920 by 1040 work area, X stays at area.X + 600. Y becomes area.Y + (1040 − 495) / 3, which is 545 / 3 and truncates to 181. The old value was 196. The Math.Max clamp is unchanged.

Several edge cases come from the order of events. A tick can be queued just as a button click or CloseQuietly runs. If that tick then decremented and called Answer, the guard in Answer would stop a second Answered, but a tick after CloseQuietly would turn a quiet close into a reported denial. That breaks the contract the caller relies on when it folds all prompts on disconnect. So the tick handler first checks _answered and _quiet and, if either is set, stops the timer and returns.

I also stop the timer in three places: in Answer right after setting _answered, in CloseQuietly before closing, and in the Closed handler for windows closed by the title bar or the system. Without that, a DispatcherTimer keeps firing after the window is gone, and the handler holds a reference to this object.

I start the timer only after Activate and the foreground call. Then the countdown begins when the prompt is actually on screen, not while the layout is still being built.

Concretely, a fresh ask shows "あと 60 秒で答えがなければ、自動的に断ります。" at 0.7 opacity. After fifty ticks it reads "あと 10 秒で…" at full opacity. On the sixtieth tick the count reaches 0, and Answer(false) raises Answered(SID, false) once. The window then closes, and the Closed handler raises Gone without a second denial.

Under the present code the same ask produces nothing at all after sixty seconds, or after an hour. If the user presses 許可する at second 30, Answer stops the timer first, so no later tick can interfere. The caller sees exactly what it sees today.

The constructor signature, the SID property, both events and CloseQuietly keep their shapes, so construction and subscription on the App side compile unchanged. The only change callers will observe is that an ask left alone now produces Answered(SID, false) and Gone after a minute. Apart from the new line, the window is now slightly taller.

A test should pin three things. An untouched prompt reports exactly one false answer and one Gone once the countdown runs out. A quiet close mid-countdown reports no answer even if a tick was pending. A button press before expiry reports only that button's answer. I also update the header comment and the class summary so the documented contract lists the timeout alongside the other ways the window ends.

@@ -1,8 +1,10 @@
 /*
  * Shows one always-on-top prompt for a single ask and reports the user's decision through
  * Answered. Gone fires whenever the window closes. A button press answers exactly once. Closing
- * the window unanswered reports a denial, unless CloseQuietly closed it. The window is sized in
- * logical units, scaled by the window's DPI, and placed on its display's work area.
+ * the window unanswered reports a denial, unless CloseQuietly closed it. Left unanswered for
+ * TimeoutSeconds, the prompt answers with a denial on its own, as if the deny button had been
+ * pressed; a line under the text counts the seconds down. The window is sized in logical units,
+ * scaled by the window's DPI, and placed on its display's work area.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
 /// ここで〈許可する〉を押すまで相手は何も見えない。答えないまま窓が閉じたら、
 /// 相手に〈断られた〉と返す。
 /// </para>
+/// <para>
+/// 誰も答えないまま <see cref="TimeoutSeconds"/> 秒が過ぎたら、〈断る〉を押したのと同じに扱う。
+/// 相手をいつまでも待たせないためで、残りの秒数は窓の中に出しておく。
+/// </para>
 /// </summary>
 public sealed class AskWindow
 {
@@ -31,6 +37,15 @@
     public string SID { get; }
 
     private readonly Window _w = new();
+    //  一秒ごとに残りを減らす。UI のスレッドで動くので、表示も Answer もそのまま触れる。
+    private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly TextBlock _left = new() { Opacity = 0.7, FontSize = 12, TextWrapping = TextWrapping.Wrap };
+    private int _remaining = TimeoutSeconds;
+
+    /// <summary>答えないまま待つ秒数。過ぎたら〈断る〉を押したのと同じにする。</summary>
+    private const int TimeoutSeconds = 60;
+    /// <summary>残りがこの秒数以下になったら、残り時間の表示を目立たせる。</summary>
+    private const int UrgentSeconds = 10;
     private bool _answered;
     private bool _quiet;  //  こちらから畳んだ時は、答えなかった扱いにしない。
 
@@ -53,6 +68,9 @@
             Text = "心当たりがなければ断ってください。許可すると画面が相手に見え、操作もできるようになります。",
             TextWrapping = TextWrapping.Wrap, Opacity = 0.7, FontSize = 12
         });
+        //  残り時間。最初の表示はここで入れ、あとは一秒ごとに書き換える。
+        ShowRemaining();
+        box.Children.Add(_left);
 
         var deny = new Button { Content = "断る", MinWidth = 110 };
         var allow = new Button { Content = "許可する", MinWidth = 110, Style = (Style)Application.Current.Resources["AccentButtonStyle"] };
@@ -83,17 +101,22 @@
         }
         //  寸法は論理の幅・高さを書き、DPI に合わせて物理の寸法に直す。
         var scale = Dpi(aw) / 96d;
-        const int width = 480, height = 300;
+        //  残り時間の行が入る分だけ高くしてある。
+        const int width = 480, height = 330;
         aw.Resize(new SizeInt32((int)(width * scale), (int)(height * scale)));
         var area = DisplayArea.GetFromWindowId(aw.Id, DisplayAreaFallback.Primary).WorkArea;
-        // For example, at 144 DPI the scale is 1.5, giving 720×450. On a 1920×1040 work area that
-        // places the window at X+600, Y+196. Math.Max keeps an oversized window from starting
+        // For example, at 144 DPI the scale is 1.5, giving 720×495. On a 1920×1040 work area that
+        // places the window at X+600, Y+181. Math.Max keeps an oversized window from starting
         // above or left of the work area.
         aw.Move(new PointInt32(
             area.X + Math.Max(0, (area.Width - (int)(width * scale)) / 2),
             area.Y + Math.Max(0, (area.Height - (int)(height * scale)) / 3)));
 
+        _timer.Tick += (_, _) => Tick();
+
         _w.Closed += (_, _) => {
+            //  窓が消えた後に数え続けないよう、どの閉じ方でも止める。
+            _timer.Stop();
             // Answer and CloseQuietly both set their flag before closing, so this sends a denial
             // only for a window closed some other way.
             if (!_answered && !_quiet) Answered?.Invoke(SID, false);
@@ -104,6 +127,8 @@
         // Activate alone may leave the prompt behind other apps, so the native foreground call
         // follows. Any failure there is ignored.
         try { SetForegroundWindow(Microsoft.UI.Win32Interop.GetWindowFromWindowId(aw.Id)); } catch { }
+        // The countdown starts only once the prompt is on screen.
+        _timer.Start();
     }
 
     private void Answer(bool ok)
@@ -111,6 +136,7 @@
         // The guard stops a second click, or the Closed handler, from reporting another answer.
         if (_answered) return;
         _answered = true;
+        _timer.Stop();
         Answered?.Invoke(SID, ok);
         try { _w.Close(); } catch { }
     }
@@ -121,7 +147,26 @@
         // The flag is set before Close so the Closed handler skips the denial but still raises
         // Gone.
         _quiet = true;
+        _timer.Stop();
         try { _w.Close(); } catch { }
+    }
+
+    /// <summary>一秒ごとに呼ばれる。残りが尽きたら〈断る〉と同じ答えを返す。</summary>
+    private void Tick()
+    {
+        // A tick may already be queued when a button or CloseQuietly ends the prompt; the flags
+        // keep it from answering twice or turning a quiet close into a denial.
+        if (_answered || _quiet) { _timer.Stop(); return; }
+        _remaining--;
+        if (_remaining <= 0) { Answer(false); return; }
+        ShowRemaining();
+    }
+
+    private void ShowRemaining()
+    {
+        _left.Text = $"あと {_remaining} 秒で答えがなければ、自動的に断ります。";
+        //  残りが少なくなったら薄い字をやめて気づかせる。
+        if (_remaining <= UrgentSeconds) _left.Opacity = 1;
     }
 
     [System.Runtime.InteropServices.DllImport("user32.dll")] private static extern uint GetDpiForWindow(IntPtr hWnd);
